Dialog text that is revealed slowly goes wrong when the message contains rich text markup such as bold or colour tags. Tags are counted and uncovered one character at a time like ordinary letters, so broken markup shows up on screen, and coloured words that should still be hidden can appear early. The tags also use up reveal time.

Only the characters a player can read should be counted and revealed. Formatting should hold throughout the reveal, and text not yet reached should stay hidden without disturbing line wrapping. Messages without tags should look and pace as they do now.

The slow reveal treats the message as a flat run of characters. Setup stores the body and takes its raw Length as slowLength, and Update turns slowAge into a count at one character per 0.05 s, capped at slowLength. It then cuts the string at slowCount and wraps everything after the cut in a fully transparent color tag. That tag only works because the text component interprets rich text, so a message can carry markup of its own, and nothing here allows for that.

Two separate things break. The cut can land inside a tag, which leaves a fragment the text component no longer recognises and so prints. The single transparent wrapper also spans whatever tags lie in the tail. A color tag nested inside it overrides the transparency, since the innermost colour wins, and a closing tag in the tail whose opening half is already in front of the cut no longer nests properly with the wrapper.

Take "Be <color=red>bold</color>", which is 26 characters long with 7 readable ones. With slowCount at 1, the present lines give "B<color=#00000000>e <color=red>bold</color></color>", so the red word is on screen almost from the start. When the count reaches 4, the cut falls right after the "<" of the tag, and pieces of markup show as text. The new lines give "B<color=#00000000>e </color><color=red><color=#00000000>bold</color></color>" at a count of 1: the red tag is intact, and the word inside it is hidden by a transparent tag nested deeper than the red one.

The approach is to leave every tag of the message where it stands and hide only the runs of plain characters between tags, each run in its own transparent pair. That keeps nesting valid wherever the cut falls, and it lets transparency win over any colour in the message. Stripping the tags during the reveal and restoring them at the end would be shorter, but bold or resized words would then change width at the last moment, which defeats the reason the hidden tail is kept in the string at all. Moving the cut past a whole tag would fix the fragments but not the early colours or the crossed nesting.

The length has to follow the same rule, or the count would run on after the last readable character is out. Setup therefore measures the body with its tags removed, using the same pattern that the text building uses, so the two cannot disagree. For "<b>Hi</b> you" the length goes from 13 to 6, and the reveal takes about 0.3 s instead of about 0.65 s. That shorter time is a visible change for tagged messages, and the right one, since the extra time went on characters nobody reads. Anything that waits for slowCount to reach slowLength, such as the completion check just below the text assignment, keeps working because both are now in readable characters.

The pattern has to be narrow. A bare "<" in a sentence like "5 < 6" is ordinary text and must still be counted and revealed, so only the opening and closing forms of b, i, size, color and material are recognised. Anything else in angle brackets is handled as plain characters, as it is now. A message made only of tags gets a length of 0, so there is nothing to reveal, which fits the fact that it has nothing to show.

ShowTutorialDialog passes its message straight to Setup_1button_slow, so it benefits with no change to its call, and no signature moves. For a message without tags there is a single run, and the string built partway through is identical to the present one. The only difference comes at the end: the present lines leave an empty transparent pair after the full text, while the new ones produce exactly the message. That should render the same.

Tests should pin the built text for a plain message, for one with a colour tag in the hidden part, and for one where the cut falls inside a bold run. They should also check that the finished text equals the message exactly, that the length ignores tags, and that "5 < 6" still counts as 5 characters.

@@ -5,6 +5,7 @@
  * using GameManager's UI delta time. Half a second after the text is complete, it shows button1
  * and makes the background clickable. CanDismiss tells callers whether that reveal has finished.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +46,14 @@
     private string slowBodyText = string.Empty;
     private int slowCount = 0;
     private float slowAge = 0.0f;
+    // Number of readable characters in slowBodyText; rich text tags are not counted.
     private int slowLength = 0;
+    /// <summary>
+    /// Matches the opening and closing rich text tags that a body text may contain. Any other use
+    /// of angle brackets counts as ordinary text.
+    /// </summary>
+    private static readonly Regex slowTagPattern = new Regex( @"</?(b|i|size|color|material)(=[^<>]*)?>" );
+
     /// <summary>
     /// Applies the text and callback at once. hideBackground makes the backdrop fully transparent.
     /// </summary>
@@ -83,7 +91,7 @@
 
         slow = true;
         slowBodyText = _bodyText;
-        slowLength = slowBodyText.Length;
+        slowLength = slowTagPattern.Replace( slowBodyText, string.Empty ).Length;
 
         if ( _bgButton == null )
         {
@@ -129,6 +137,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the body text with the first slowCount readable characters visible. The hidden
+    /// characters stay in the string, wrapped in fully transparent color tags. Line wrapping is
+    /// therefore worked out on the full text, so revealed characters do not jump between lines.
+    /// </summary>
+    private string BuildSlowText()
+    {
+        string result = string.Empty;
+        int remaining = slowCount;
+        int pos = 0;
+        while ( pos < slowBodyText.Length )
+        {
+            // Each run of characters between two tags is hidden on its own. The body's tags stay
+            // whole and properly nested, and its colors cannot override the transparent one.
+            Match tag = slowTagPattern.Match( slowBodyText, pos );
+            int runEnd = tag.Success ? tag.Index : slowBodyText.Length;
+            int shownEnd = Mathf.Min( runEnd, pos + remaining );
+
+            result += slowBodyText.Substring( pos, shownEnd - pos );
+            if ( shownEnd < runEnd )
+            {
+                result += "<color=#00000000>" + slowBodyText.Substring( shownEnd, runEnd - shownEnd ) + "</color>";
+            }
+            remaining -= shownEnd - pos;
+
+            // Without a match, Value is empty and Length is 0, which ends the loop.
+            result += tag.Value;
+            pos = runEnd + tag.Length;
+        }
+        return result;
+    }
+
     void Update()
     {
         if ( slow )
@@ -137,7 +177,7 @@
             {
                 slowAge += GameManager.GetInstance().GetUIDeltaTime();
 
-                // Reveals one character per 0.05 s, capped at the text length. For example,
+                // Reveals one readable character per 0.05 s, capped at slowLength. For example,
                 // slowAge 0.23 gives floor(4.6) = 4 characters, and a long frame can reveal
                 // several characters at once.
                 int revealCount = Mathf.Min( slowLength, Mathf.FloorToInt( slowAge / 0.05f) );
@@ -145,12 +185,7 @@
                 {
                     slowCount = revealCount;
 
-                    // The hidden tail stays in the string, wrapped in a fully transparent color
-                    // tag. Line wrapping is therefore worked out on the full text, so revealed
-                    // characters do not jump between lines.
-                    bodyText.text =
-                        slowBodyText.Substring(0, slowCount ) +
-                        "<color=#00000000>" + slowBodyText.Substring( slowCount, slowLength - slowCount ) + "</color>";
+                    bodyText.text = BuildSlowText();
 
                     if ( slowCount >= slowLength )
                     {
